When two or more rows of the column mapping grid use the same source or destination name, only some of them show the "already mapped" error, and which ones depends on the row edited last. Give the first of two rows the second one's name and the first is flagged; edit an unrelated third row and the error jumps to the second, though neither row was touched. Every row that takes part in a duplicate should carry the error, whatever was edited last, and lose it when the conflict is gone. Unmapped rows stay exempt and the message texts stay the same.

The duplicate check treats the rows of the table in two ways. The loop over Rows collects names in sourceList and destList, lets the first row with a name pass and puts an error on each later one. The changed row is kept out of that comparison, as the comment at the top of the loop says, and is tested afterwards against the collected names. Each half is reasonable alone, but together they give the same data two different sets of errors.

Take row A with Dest Column "Y" followed by row B with "X", and change A to "X". The loop collects "X" from B and leaves B clean, then A is found in destList and gets "Dest Column [X] is already mapped." Now change something harmless in a third row C. A and B are both ordinary rows this time, so A comes first, registers "X" and stays clean, while B gets the message. The conflict is the same, yet the error has moved from A to B without either being edited.

A user who looks at the grid after the second step sees a complaint on a row that was fine a moment ago, and none on the row that caused it. There is a related oddity with three rows: with A and B already on "X" and C changed to "X", B and C show the error and A does not, which the existing comment even spells out. Someone fixing the marked rows has no pointer to the remaining partner.

The cause is that a HashSet remembers only that a name is taken, not by whom. When the collision turns up, the code has just one row in hand and can flag only that one. If the collection also knows the row that holds the name, both sides can be marked at the moment of the collision.

So I turn the two sets into Dictionary<string, DataRow>, called sourceHolders and destHolders, keyed by name with the first row holding it as the value. A new private helper, MarkDuplicate, takes the column name, the duplicated name, the holder and the other row, and sets the same column error on both. The loop and the check of the changed row both go through it, so the rule exists once for all four cases.

I considered keeping a single flagged row and merely making the choice stable, by always letting the first row in Rows order win. That would stop the jumping, but in the example above the error would land on B straight after the user edits A, which is the less helpful half of the present behaviour. Counting names in one pass and flagging in a second would also work, but it means restructuring the whole check for a result the dictionary gives in the existing single pass.

The order of clearing and flagging matters here, because the loop calls ClearErrors on each row just before reading its names. A holder is always a row the loop has already visited, so its errors are cleared before it can be flagged and nothing wipes the new error later in the loop. The changed row is never a holder, since the loop leaves it out; it is only ever the second row passed to MarkDuplicate, after the loop has finished. Conflicts of three or more rows need nothing extra: each further row is paired with the same holder, and setting the same error on that holder again is harmless.

With the new lines, changing A to "X" finds B in destHolders and marks both A and B. Editing C afterwards registers A as the holder of "X", then meets B and marks both again, so the outcome is identical. With A, B and C all on "X", all three carry the message whichever of them changed last. If A is then given a free name, and only B and C share "X", those two stay marked and A is clean.

The "<NONE>" placeholder and DBNull are still kept out by the NotSet comparison in front of each lookup, so unmapped rows cannot collide. A Dictionary<string, DataRow> built without a comparer compares names as case-sensitively as the HashSet did, so no new pairs count as duplicates. The helper builds the text from the column name and the mapped name, which gives exactly the two messages used today. What does differ for a caller is that more rows report errors for one conflict; code that only asks whether the table has errors should get the same answer, while anything that counts flagged rows probably needs a look.

A test should add two rows, give the first the second's destination, and assert the column error on both, then change an unrelated row and assert that nothing moved. The same should hold for Source Column. Further cases worth pinning are three rows sharing a name, a conflict resolved by renaming or deleting one of two rows so that the other comes out clean, and several unmapped rows with no duplicate error at all.

@@ -62,13 +62,14 @@
         {
             if (e.Row != null)
             {
-                var sourceList = new HashSet<string>();
-                var destList = new HashSet<string>();
-
-                // Among the other rows, the first one holding a name keeps it cleanly and each
-                // later one in Rows order is flagged; for A→X then B→X, only the B row gets the
-                // error. Deleted rows are skipped because reading their current values throws in
-                // ADO.NET.
+                // Each mapped name with the first row found holding it.
+                var sourceHolders = new Dictionary<string, DataRow>();
+                var destHolders = new Dictionary<string, DataRow>();
+
+                // Among the other rows, the first one holding a name is remembered, and each later
+                // one in Rows order is flagged together with it; for A→X then B→X, both rows get
+                // the error. Deleted rows are skipped because reading their current values throws
+                // in ADO.NET.
                 foreach (DataRow row in Rows)
                 {
                     //We don't want to be comparing the changed row, or rows deleted earlier
@@ -78,18 +79,18 @@
                         row.ClearErrors();
 
                         // DBNull is read as unmapped, and names are compared case-sensitively by
-                        // the HashSet.
+                        // the dictionaries.
                         var sourceColumn = row["Source Column"] == System.DBNull.Value ? NotSet : row["Source Column"].ToString();
 
                         if (sourceColumn != NotSet)
                         {
-                            if (!sourceList.Contains(sourceColumn))
-                            {
-                                sourceList.Add(sourceColumn);
+                            if (!sourceHolders.ContainsKey(sourceColumn))
+                            {
+                                sourceHolders.Add(sourceColumn, row);
                             }
                             else
                             {
-                                row.SetColumnError("Source Column", string.Format("Source Column [{0}] is already mapped.", sourceColumn));
+                                MarkDuplicate("Source Column", sourceColumn, sourceHolders[sourceColumn], row);
                             }
                         }
 
@@ -97,14 +98,13 @@
 
                         if (destColumn != NotSet)
                         {
-                            if (!destList.Contains(destColumn))
-                            {
-                                destList.Add(destColumn);
+                            if (!destHolders.ContainsKey(destColumn))
+                            {
+                                destHolders.Add(destColumn, row);
                             }
                             else
                             {
-                                row.SetColumnError("Dest Column",
-                                                   string.Format("Dest Column [{0}] is already mapped.", destColumn));
+                                MarkDuplicate("Dest Column", destColumn, destHolders[destColumn], row);
                             }
                         }
                     }
@@ -120,19 +120,17 @@
                     var sourceColumn = e.Row["Source Column"] == System.DBNull.Value ? NotSet : e.Row["Source Column"].ToString();
                     var destColumn = e.Row["Dest Column"] == System.DBNull.Value ? NotSet : e.Row["Dest Column"].ToString();
 
-                    // The changed row is flagged against all other rows, including the first
-                    // holder: with A→X and B→X present and C changed to X, both B and C show the
-                    // error while A does not.
-                    if (sourceColumn != NotSet && sourceList.Contains(sourceColumn))
-                    {
-                        e.Row.SetColumnError("Source Column",
-                                             string.Format("Source Column [{0}] is already mapped.", sourceColumn));
-                    }
-
-                    if (destColumn != NotSet && destList.Contains(destColumn))
-                    {
-                        e.Row.SetColumnError("Dest Column",
-                                             string.Format("Dest Column [{0}] is already mapped.", destColumn));
+                    // The changed row is checked against all other rows, and the first holder is
+                    // flagged along with it: with A→X and B→X present and C changed to X, all
+                    // three show the error.
+                    if (sourceColumn != NotSet && sourceHolders.ContainsKey(sourceColumn))
+                    {
+                        MarkDuplicate("Source Column", sourceColumn, sourceHolders[sourceColumn], e.Row);
+                    }
+
+                    if (destColumn != NotSet && destHolders.ContainsKey(destColumn))
+                    {
+                        MarkDuplicate("Dest Column", destColumn, destHolders[destColumn], e.Row);
                     }
                 }
 
@@ -152,6 +150,18 @@
         }
 
         /// <summary>
+        /// Puts the duplicate error on both rows of a conflict, so the flagged rows do not depend
+        /// on which of them was edited last.
+        /// </summary>
+        private static void MarkDuplicate(string columnName, string mappedName, DataRow holder, DataRow row)
+        {
+            var message = string.Format("{0} [{1}] is already mapped.", columnName, mappedName);
+
+            holder.SetColumnError(columnName, message);
+            row.SetColumnError(columnName, message);
+        }
+
+        /// <summary>
         /// Fills defaults into each new row: "&lt;NONE&gt;" for both names, Length -1, Mode
         /// Compare, TriggerUpdate true and false for the other flags; LookupName and
         /// LookupColumnName stay DBNull.
